When the lucky wheel stops, the winning cell keeps the same steady highlight that every passing step uses, so players can hardly tell it is the result. Make the winning cell flash for a few seconds after the stop, then stay lit as it does today.

At present the stop branch runs when round is at least 3 and showTag equals m_RandId: it plays a sound, clears isLottery and calls GetReward. From then on a due tick finds isLottery false and does nothing but restart deltaTime, so the target cell keeps the one sprite it was given on the last step. Apart from the win effect that GetReward places on it for 5 seconds, the result looks no different from a highlight that happens to be resting there, and I want the cell itself to show that it has been chosen.

Update already comes round once per interval when nothing is spinning, so a small counter consumed on those idle ticks is enough. A tween or coroutine would bring a second clock that has to be cancelled when another spin begins, whereas here the spin branch simply takes precedence over the flash. The interval also keeps the slowed value from the last step, so the flashing carries on at the pace at which the wheel came to rest.

The cell has to come from m_RandId, not showTag, because showTag still advances after the stop. With m_RandId 10, showTag becomes 11; with m_RandId 15 it wraps to 0. Today cell 10 is lit on the stopping step and stays so. With the counter starting at 10, the first idle tick leaves 9 and dims cell 10, the next leaves 8 and lights it, and the tenth leaves 0 and lights it for good. An even starting count makes the first flip a dimming, and running down to 0 is what guarantees the lit finish, so the field's comment should say that the cell ends highlighted.

If a new spin starts while some flips remain, the spin branch runs instead and the next stop sets the counter afresh, so nothing left over can leak into it. The comment saying that the stopped cell stays highlighted needs to mention the flashing. A test should pin the ten alternating sprites on the target cell, the lit final state, the case of cell 15, and that no other cell changes during idle ticks.

@@ -34,6 +34,10 @@
     /// </summary>
     private int rotateCount = 0;
     private int m_RandId;
+    /// <summary>
+    /// Flips left in the flashing of the winning cell. Starts even, so the cell ends highlighted.
+    /// </summary>
+    private int m_BlinkLeft = 0;
     private int totalRotateCount;
     private int m_RotateCount;
     public UnityEngine.UI.Image[] m_RewardBg = new UnityEngine.UI.Image[16];
@@ -110,12 +114,13 @@
                 interval += 0.02f;
             }
             // The check runs before showTag advances and showTag starts at 0, so the spin stops
-            // after totalRotateCount + 1 steps. The stopped cell stays highlighted until the next
-            // RefreshView.
+            // after totalRotateCount + 1 steps. The stopped cell flashes, then stays highlighted
+            // until the next RefreshView.
             if (round >= 3 && showTag == m_RandId)      // 3圈之后随机停止
             {
                 AudioManager.PlayEffectAudio("benz_pdkj", false, false);
                 isLottery = false;
+                m_BlinkLeft = 10;
                 GetReward();
             }
             showTag++;
@@ -123,6 +128,17 @@
             {
                 showTag = 0;
                 round++;
+            }
+        }
+        else if (m_BlinkLeft > 0)
+        {
+            // showTag has already moved past the stop, so the winning cell is taken from m_RandId.
+            m_BlinkLeft--;
+            string blinkName = m_BlinkLeft % 2 == 0 ? "xy6_wupindi_h" : "xy6_wupindi_l";
+            Sprite blink = ResourcesLoad.Load<Sprite>("Texture/UI_image/lucky/" + blinkName);
+            if (blink != null)
+            {
+                m_RewardBg[m_RandId].sprite = blink;
             }
         }
         deltaTime = 0;
